When a port already carries the requested alias, the action never writes the configured Description, so a corrected description cannot be rolled out without renaming the port. Add an optional UpdateDescription setting, off by default, that writes the description in that case too and leaves the stored alias as it is. Asking for this without supplying a description should fail parameter validation. An empty description stays allowed.

The only call that writes port data, SetPortProperties, sits behind a comparison of the requested Alias with scsiPort.Alias under CurrentCultureIgnoreCase. The call takes both the alias and the description, but only the alias decides whether it happens. Description therefore rides along with a rename and is silently dropped otherwise. Take a port stored as "FC-Port1" with Alias "FC-Port1" and Description "Fabric A": the comparison is true, nothing is written, and the action still goes on to its normal end. The person who configured the description gets no hint that it was ignored.

The most obvious cure is to compare the description as well and write when either differs. I don't want to do that blindly. These lines only use Id and Alias of the port object, so whether it also exposes the current description has to be checked elsewhere. It would also change what existing configurations do: one with a matching alias and no description would start sending a null description, which probably wipes text somebody typed on the server. An explicit boolean that defaults to false avoids both problems, because today's condition and today's call keep working exactly as they are for anyone who does not set it.

With UpdateDescription on and a matching alias, a second branch calls SetPortProperties with scsiPort.Alias rather than the configured Alias. The comparison ignores case, so the two can differ in casing, and an option about descriptions should not quietly recase a name. For a port stored as "FC-Port1", Alias "fc-port1" and Description "Fabric A", the present lines write nothing; the new branch sends "FC-Port1" and "Fabric A". When the alias really differs, the first branch already sends both values, so the option has nothing to add there and only one write takes place. The price is one write on every run while the option is on, even if the description is already right, which I accept for something requested explicitly.

The option makes no sense without a description, so ValidateParameters should reject that pairing. It throws ActionParameterException in the same form as the Alias check, with the text "Parameter: Description", and passes through the same catch block. I test for null only, not for whitespace: an empty string is a reasonable way to ask for a blank description. The Alias check stays first, so a configuration missing both values still reports Alias. The comment on Description should also say when the value is written, since that is the part that surprises people.

Tests should pin four things: a matching alias with the option off makes no write; a matching alias with it on makes one write carrying the stored casing and the configured description; a differing alias makes one write with the configured alias whatever the option says; and validation rejects a null description only when the option is on, while accepting an empty one.

@@ -24,9 +24,20 @@
         public string Alias { get; set; }
 
         /// <summary>
-        /// Gets or sets port description
+        /// Gets or sets port description.
+        /// It is written together with the alias when the alias changes;
+        /// set <see cref="UpdateDescription"/> to write it when the alias already matches.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the description is written
+        /// even if the port already has the requested alias. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Requires <see cref="Description"/> to be specified, an empty string is allowed.
+        /// </remarks>
+        public bool UpdateDescription { get; set; }
 
         /// <summary>
         /// Specifies whether the install action parameters are valid.
@@ -42,6 +53,12 @@
                 if (string.IsNullOrWhiteSpace(Alias))
                 {
                     throw new ActionParameterException("Parameter: Alias");
+                }
+
+                // check if Description is specified when its update is requested
+                if (UpdateDescription && Description == null)
+                {
+                    throw new ActionParameterException("Parameter: Description");
                 }
             }
             catch (ActionParameterException ex)
@@ -72,6 +89,11 @@
                 {
                     service.StorageProxy.SetPortProperties(scsiPort.Id, Alias, Description);
                 }
+                else if (UpdateDescription)
+                {
+                    // alias already matches (ignoring case), keep it as stored and write the description only
+                    service.StorageProxy.SetPortProperties(scsiPort.Id, scsiPort.Alias, Description);
+                }
             }
             catch (Exception ex)
             {
